The character preview loader is inconsistent about which setup it is showing. When it makes the last used setup active, it stores the saved skin index even when the preview fell back to skin 0. A negative saved index, or an out-of-range active selection, throws instead of falling back. There is also no way to write the setup on display back as the last used one.

The preview, the active selection it sets and the saved last used setup should always agree. Out-of-range indices should fall back to 0 everywhere. Callers need to be able to show a setup by catalog index and save it.

Today the loader has three ways into the preview, and each one checks indices differently. LoadLastSetup reads two ints from the ES2 tags "?tag=CharacterLastUsed" and "?tag=CharacterSkinLastUsed". It resets the character to 0 only when `characterCatalog.CharacterInfos.Count <= _character`, then calls SetModel. SetModel resets the skin to 0 only when `skinID >= characterInfo.skins.Length`, and it does that to its own parameter. LoadActiveSetup does no checking at all and indexes `CharacterInfos[PersistantData.selectedPipID]` directly.

That causes three problems. The first is admitted in the comment above the SetLastUsedSetupAsActive block: the character stored is the clamped one, but the skin is stored as loaded. Take a catalog of three characters where character 1 has two skins, and saved tags of 1 and 4. The preview shows character 1 in skin 0, but `PersistantData.selectedPipSkinID` becomes 4. Second, neither check looks below zero. A saved character of -1 passes `Count <= -1` and then the indexer throws. A skin of -1 passes `skinID >= Length` and `skins[-1]` throws. Third, LoadActiveSetup with `selectedPipID` at 7 on a three-character catalog throws, while LoadLastSetup would have shown character 0.

The loader also reads the last-used tags but can never write them. Whatever screen wants to remember the setup has to rebuild those two tag strings and work out the resolved indices itself. Those indices are exactly what the loader already has and then throws away.

I want one path that turns a pair of catalog indices into a shown setup. It would be a public ShowSetup(character, skin). It resets the character to 0 when it is negative or not below `CharacterInfos.Count`. It resolves the skin through a shared ClampSkin helper that returns 0 for anything negative or not below `skins.Length`. Then it calls SetModel with the resolved values and records them in two new fields, `_shownCharacter` and `_shownSkin`. LoadLastSetup and LoadActiveSetup both go through it. The active-selection block then copies the shown fields, so the three-character example now stores skin 0 in `selectedPipSkinID`, matching the preview. SetModel uses the same ClampSkin in place of its own `>=` test. A direct call from a character button with skinID -1 then shows skin 0 instead of throwing.

The code suggests a cheaper route: add `< 0` to the existing checks and assign the clamped skin back to `_skin` in LoadLastSetup. That fixes the active-selection mismatch, but LoadActiveSetup still needs its own copy of the character check, and SetModel's fallback would still be computed separately from the one stored. A single resolving method keeps the rule in one place. It also gives the save step something reliable to write.

Saving needs care, because SetModel is public and takes a CharacterInfo, not an index. The character buttons call it that way, so the loader cannot know which catalog index is on screen. Searching the catalog for the object would assume more about CharacterInfos than the `.Count` and indexer the file already relies on. Instead, SetModel sets both shown fields to -1 on entry. ShowSetup sets them after SetModel returns. The new SaveShownSetupAsLastUsed writes the two ints with `ES2.Save<int>` under the same tag strings LoadLastSetup reads, now held in two constants, and does nothing while the shown character is -1. Writing a stale index after a button changed the preview would be worse than writing nothing. The stored format does not change: it is the same tags with plain ints.

On the save side, the shown fields start at -1, so calling save before anything is shown writes nothing. A model whose prefab has no SkeletonAnimation still hides the preview as before. ShowSetup records its indices anyway, which seems right, since the selection is valid even though nothing is drawn. ClampSkin reads `skins.Length` before SetModel's null check for that case. skins is probably a serialized array that is never null, but that is worth confirming. An empty catalog, or a drawn model with no skins, still throws on the indexer exactly as now.

Some behaviour stays the same. A missing tag still leaves `_character` or `_skin` at its previous value, so that comment stays true. LoadLastSetup no longer writes the clamped character back into `_character`. That is harmless, because the field is only ever used as input to ShowSetup, which clamps again. LoadActiveSetup shows a fallback but does not write it back into PersistantData. Changing the active selection there is not something that method has ever done. The out-of-range comment in SetModel gets -1 added to its example. The comment above the active-selection block has to be rewritten, because its description of the skin being stored unclamped stops being true.

Callers notice three things. LoadLastSetup with SetLastUsedSetupAsActive now stores the resolved skin, so a stored 4 becomes 0 in the example above. Negative or oversized indices no longer throw in any of the three entry points. There are two new public methods, one to show by index and one to save. The menu's repeated LoadLastSetup calls on the play buttons keep working unchanged, and so do the button's SetModel calls and the scene code that assigns characterCatalog and loadLastUsedSetup.

Tests should pin down several cases: saved tags (1, 4) on a two-skin character give skin 0 in both the preview and `selectedPipSkinID`; saved (-1, -1) shows character 0 in skin 0; LoadActiveSetup with `selectedPipID` 7 shows character 0; saving after ShowSetup(2, 1) and then loading gives back 2 and 1; saving after a direct SetModel call leaves the tags untouched.

@@ -18,6 +18,14 @@
     int _character;
     public CharacterInfoCatalog characterCatalog;
 
+    const string CharacterTag = "?tag=CharacterLastUsed";
+    const string SkinTag = "?tag=CharacterSkinLastUsed";
+
+    // Catalog indices of the setup on the preview, after out-of-range values fell back to 0.
+    // Both are -1 while the preview was last set from a CharacterInfo rather than by index.
+    int _shownCharacter = -1;
+    int _shownSkin = -1;
+
     // Use this for initialization
 
     void Awake () {
@@ -28,6 +36,10 @@
 	
 	public void SetModel(CharacterInfo characterInfo, int skinID)
     {
+        // The catalog index is unknown here; ShowSetup records the shown indices after this returns.
+        _shownCharacter = -1;
+        _shownSkin = -1;
+
         // Reads the data asset from the catalog's model prefab without instantiating it; a model
         // with no SkeletonAnimation hides the preview.
         SkeletonAnimation skele = characterInfo._model.GetComponentInChildren<SkeletonAnimation>();
@@ -39,11 +51,8 @@
         skeletonGraphic.gameObject.SetActive(true);
         skeletonGraphic.skeletonDataAsset = skele.SkeletonDataAsset;
 
-        // For example, a character with two skins given skinID 5 shows skin 0.
-        if (skinID >= characterInfo.skins.Length)
-        {
-            skinID = 0;
-        }
+        // For example, a character with two skins given skinID 5 or -1 shows skin 0.
+        skinID = ClampSkin(characterInfo, skinID);
         skeletonGraphic.initialSkinName = characterInfo.skins[skinID].skin;
 
         skeletonGraphic.timeScale = 1;
@@ -52,46 +61,76 @@
 
     }
 
+    // Shows the setup at the given catalog indices. A character or skin index outside the catalog
+    // falls back to 0, and the indices actually shown are remembered for the active selection and saving.
+    public void ShowSetup(int character, int skin)
+    {
+        if (character < 0 || character >= characterCatalog.CharacterInfos.Count)
+        {
+            character = 0;
+        }
+        CharacterInfo characterInfo = characterCatalog.CharacterInfos[character];
+        skin = ClampSkin(characterInfo, skin);
+        SetModel(characterInfo, skin);
+
+        _shownCharacter = character;
+        _shownSkin = skin;
+    }
+
+    static int ClampSkin(CharacterInfo characterInfo, int skinID)
+    {
+        if (skinID < 0 || skinID >= characterInfo.skins.Length)
+        {
+            return 0;
+        }
+        return skinID;
+    }
+
     public void LoadLastSetup()
     {
         
         if (!loadLastUsedSetup)
             return;
 
-            string _path = SaveLoad.GetPath() + "?tag=CharacterLastUsed";
+            string _path = SaveLoad.GetPath() + CharacterTag;
         // A missing tag leaves the field at its previous value, which is 0 on the first load.
         if (ES2.Exists(_path))
         {
             _character = ES2.Load<int>(_path);
         }
 
-        _path = SaveLoad.GetPath() + "?tag=CharacterSkinLastUsed";
+        _path = SaveLoad.GetPath() + SkinTag;
 
         if (ES2.Exists(_path))
         {
             _skin = ES2.Load<int>(_path);
         }
 
-        if (characterCatalog.CharacterInfos.Count <= _character)
-        {
-            _character = 0;
-        }
-        SetModel(characterCatalog.CharacterInfos[_character], _skin);
+        ShowSetup(_character, _skin);
 
-
-
-        // The character index stored here is the clamped one, while the skin is stored as loaded,
-        // because SetModel's fallback to skin 0 stays local to it.
+        // The active selection gets the indices the preview ended up on, so an out-of-range
+        // character or skin is stored as 0, matching what is shown.
         if (SetLastUsedSetupAsActive)
         {
-            PersistantData.selectedPipID = _character;
-            PersistantData.selectedPipSkinID = _skin;
+            PersistantData.selectedPipID = _shownCharacter;
+            PersistantData.selectedPipSkinID = _shownSkin;
         }
     }
 
     public void LoadActiveSetup()
     {
-        SetModel(characterCatalog.CharacterInfos[PersistantData.selectedPipID], PersistantData.selectedPipSkinID);
+        ShowSetup(PersistantData.selectedPipID, PersistantData.selectedPipSkinID);
+    }
+
+    // Writes the setup on the preview to the tags LoadLastSetup reads. Does nothing while the
+    // preview was last set from a CharacterInfo, since its catalog index is not known then.
+    public void SaveShownSetupAsLastUsed()
+    {
+        if (_shownCharacter < 0)
+            return;
+
+        ES2.Save<int>(_shownCharacter, SaveLoad.GetPath() + CharacterTag);
+        ES2.Save<int>(_shownSkin, SaveLoad.GetPath() + SkinTag);
     }
 
 }
